The session already counts every frame a caller offers and times the stream with a stopwatch. Yet nothing ever reports those figures, so a host application cannot tell how fast it is feeding frames. The only rate it can see is the delivery rate in the last result. That makes it hard to tell whether a slow stream comes from the caller's capture loop or from delivery. Please expose the counted frames and the capture rate in frames per second. After a session is torn down, the rate should stop drifting toward zero.

Today `captureFrames` is bumped in four places. Each `sendNextFrame` overload adds one, and `isReadyForFrame` adds one whenever the processor is missing or busy. `startStreaming` and `resetCounters` zero or seed the counter and reset and start `captureWatch` together with it. That pairing makes the two fields a frames-over-time measurement, but no member of the class reads either of them. The public surface gives callers only what `sendNextFrame` writes into the last result's detail, which is the processor's delivery frame rate. A host that wants to compare what it offers against what gets delivered has nothing to compare with.

I want two small public readers next to `isReadyForFrame`.

- **`getCaptureFrameCount`** returns the counter as it stands.
- **`getCaptureFrameRate`** divides the counter by the stopwatch's elapsed seconds.

Callers must use these names, so the task may mention them. I considered putting the capture figure into the last result's `rates` through the unused int-array overload of `setLastResult`. I am not doing that for three reasons:
- Whatever else reads `rates` probably has its own expectations about the array's length and meaning, and I would have to check them.
- It would change what every `sendNextFrame` call leaves in the shared result.
- It would force the rate into an int.

Plain getters keep the last result exactly as it is. They also return a float, which keeps fractional rates.

The rate uses `captureWatch.Elapsed.TotalSeconds`. Before `startStreaming` has ever run, the stopwatch has never started, so the elapsed time is zero. Dividing by that would give infinity or NaN, so I return 0 whenever seconds is zero or less. For example, 90 counted frames over 3 seconds give 30. After `resetCounters(5)` and another 10 frames in 0.5 seconds, the count is 15 and the rate is 30.

Because `resetCounters` seeds the count with `lostFrames`, the rate right after such a reset divides a non-zero count by a tiny elapsed time, so it is briefly very large. That follows from what `lostFrames` means, so I leave it. I only note in the comment that seeded frames are part of the count.

The count also includes the busy polls from `isReadyForFrame`, as the field's comment already says. The rate is therefore the pace at which the caller offers frames, skipped ones included, not the pace of accepted frames. I say this in the getter's comment so nobody reads it as an encode rate.

The second part is teardown. `disconnect` ends the processors and connections but leaves `captureWatch` running. After a session ends, the elapsed time keeps growing while the count barely moves, so a host polling the rate after disconnect would see it slide toward zero. I add `captureWatch.Stop()` right after the status becomes DISCONNECTING.
- Stopping a stopwatch that is not running does nothing. That covers the `fail` path inside `connect`, which disconnects before streaming ever started.
- `startStreaming` and `resetCounters` both call `Reset` and then `Start`, so a later stream or an explicit reset measures afresh.
- The elapsed time stops growing, but the count can still rise: `imageProcessor` is not cleared on disconnect, and the not-ready path of `isReadyForFrame` still increments. I describe the frozen part as the stopwatch, not as the whole figure.

Comments need to follow the behaviour. The `captureFrames` field comment should say that the new getters report it. The `disconnect` summary should mention that the stopwatch is stopped. The `resetCounters` summary should say that both figures start over from the seeded value. No existing call changes its result: `connect`, `startStreaming`, the `sendNextFrame` overloads and `disconnect` return what they did, and the last result is untouched.

A test should pin down the following:
- A fresh Manager reports a count and rate of 0.
- After `resetCounters(10)` and a short sleep, the rate is positive and roughly 10 divided by the slept time.
- After `disconnect`, two readings taken a moment apart are equal when no frames are offered in between.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Counts frames offered by the caller, plus polls of isReadyForFrame that found the
         /// processor busy; startStreaming and resetCounters set it together with restarting
-        /// captureWatch.
+        /// captureWatch, and getCaptureFrameCount and getCaptureFrameRate report it.
         /// </summary>
         private int captureFrames;
         /// <summary>
@@ -773,7 +773,9 @@
         /// <summary>
         /// The DISCONNECTING check keeps a second call from repeating the teardown while one is
         /// running. Processors are ended before the connections they use, and detect is ended too,
-        /// which cancels a pending UDP wait in connect. lastResult is not changed here.
+        /// which cancels a pending UDP wait in connect. lastResult is not changed here. The
+        /// capture stopwatch is stopped, so getCaptureFrameRate no longer counts time after the
+        /// session ended.
         /// </summary>
         public RESULT disconnect()
         {
@@ -781,6 +783,7 @@
             {
                 log("Disconnecting");
                 setStatus(STATUS.DISCONNECTING);
+                captureWatch.Stop();
 
                 if (imageProcessor != null)
                 {
@@ -860,6 +863,30 @@
                 captureFrames++;
             }
             return ready;
+        }
+
+        /// <summary>
+        /// Frames counted since startStreaming or the last resetCounters, including polls of
+        /// isReadyForFrame that found the processor busy and any lostFrames given to resetCounters.
+        /// </summary>
+        public int getCaptureFrameCount()
+        {
+            return captureFrames;
+        }
+
+        /// <summary>
+        /// Counted frames per second of capture time: 90 frames over 3 seconds gives 30. Returns 0
+        /// while the stopwatch has not run at all. After disconnect the stopwatch no longer
+        /// advances, until startStreaming or resetCounters restarts it.
+        /// </summary>
+        public float getCaptureFrameRate()
+        {
+            double seconds = captureWatch.Elapsed.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0f;
+            }
+            return (float) (captureFrames/seconds);
         }
 
         #endregion
@@ -1060,7 +1087,8 @@
         }
 
         /// <summary>
-        /// Sets captureFrames to lostFrames and restarts the capture stopwatch from zero.
+        /// Sets captureFrames to lostFrames and restarts the capture stopwatch from zero, so
+        /// getCaptureFrameCount and getCaptureFrameRate start over with lostFrames already counted.
         /// </summary>
         public void resetCounters(int lostFrames = 0)
         {
